Undoing or redoing a rectangle transform always changes the selection: it makes the transformed rectangle the selected one, even when the user has since moved on to another rectangle or another image. That is right for an interactive drag, but any code that wants to record a transform without taking over the selection has no way to do so. I'd like creating the action to offer an option that leaves the current selection alone when it is applied. The default must stay as it is, so existing callers keep today's behaviour.

Today ExecuteCore and UnExecuteCore run the same sequence. They set TopLeft and BottomRight on TransformedRect, call RefreshThumbnail, raise "Size" and "AbsoluteTopLeft", call SelectRectangle(TransformedRect), and finish with VisualizerPannel.RefreshControls(). The only difference is which pair of corners they use. SelectRectangle writes both ProjectInfos.Instance.SelectedImageId and SelectedRectangleId, so every apply, in either direction, moves the selection to the transformed rectangle. Nothing in the constructor lets a caller choose otherwise.

The forced selection has a second effect beyond moving the user's focus. As the comment in SelectRectangle says, it looks up the father image in LoadedImages and indexes the list with the result. So every apply also depends on that image still being loaded. A caller that only cares about the bounds has to accept that dependency as well.

I want to keep the current behaviour as the default and add a flag chosen when the action is created. The natural place is a trailing optional constructor parameter, select_on_apply, defaulting to true and stored in a private SelectOnApply field. The action is recorded once and then replayed by the undo system, so the choice belongs to the action itself and not to each call. A constructor argument fits that. The two calls that exist today pass five arguments, so they keep compiling and still get true, which means drags and numeric edits in the docks still select the rectangle on undo and redo.

One alternative is to put the if (SelectOnApply) test into both ExecuteCore and UnExecuteCore. The two bodies are already copies of each other, and adding a condition to both would widen the gap where they can drift apart. So I pull the shared sequence into one private method, ApplyCorners(top_left, bottom_right), which ExecuteCore calls with the "after" corners and UnExecuteCore with the "before" ones. The explanatory comments about the corner setters copying components and about raising Size and AbsoluteTopLeft move with the code. Their wording stays true because the setters are still called the same way. Another alternative is a global setting in SoftwareSettings, but that would change every transform at once rather than letting one caller opt out, so I don't take it.

Inside ApplyCorners, the order stays exactly as before: corners, thumbnail, the two change notices, then selection, then RefreshControls. The only new condition wraps the SelectRectangle call. RefreshControls still runs in both cases, because the visualizer has to show the new bounds even when the selection does not move. SelectRectangle itself does not change. Its comment about LoadedImages still holds whenever it is called, and with the flag off it is simply not called, so no lookup happens.

Take an example. The rectangle is the fourth entry of the first image's SonsRectangles, and the user has since selected image 2, rectangle 0. With the present code, undoing the transform sets SelectedImageId to 0 and SelectedRectangleId to 3. With the new code and the default argument, the result is the same: 0 and 3. If the action was created with select_on_apply set to false, the corners are restored and the change notices and visualizer refresh still happen, but the selection stays at 2 and 0.

A second case is where the father image has been removed from LoadedImages. IndexOf then returns -1 and the list lookup throws, as the existing comment warns. With the flag left at true this still happens exactly as it does today, since I am not changing that path. With the flag false, the lookup is skipped, and the apply only touches the rectangle and the visualizer panel. I leave the serialization stubs alone. They write nothing today, so the flag has no stored format to fit into, and no saved data depends on it.

A test should pin down three things. First, constructing with five arguments and calling execute and then undo sets SelectedImageId and SelectedRectangleId to the rectangle's indices, just as before. Second, constructing with false leaves both ids unchanged after execute and after undo, while TopLeft and BottomRight still become the after and before corners. Third, in both modes execute followed by undo restores the original corners. That shows the shared method hands the right pair to each direction.

@@ -16,39 +16,27 @@
         Vector2f     TopLeftAfter;
         Vector2f     BottomRightBefore;
         Vector2f     BottomRightAfter;
+        // Whether executing or undoing the action also makes the rectangle the selected one.
+        bool         SelectOnApply;
 
         // Constructor
-        public ActionTransformRectangle(Vector2f top_left_before, Vector2f top_left_after, Vector2f bottom_right_before, Vector2f bottom_right_after, EditableRect rect) {
+        // select_on_apply defaults to true, which selects the rectangle on every execute and undo.
+        // Pass false to apply the bounds while leaving the current selection untouched.
+        public ActionTransformRectangle(Vector2f top_left_before, Vector2f top_left_after, Vector2f bottom_right_before, Vector2f bottom_right_after, EditableRect rect, bool select_on_apply = true) {
             TopLeftBefore     = top_left_before;
             TopLeftAfter      = top_left_after;
             BottomRightBefore = bottom_right_before;
             BottomRightAfter  = bottom_right_after;
             TransformedRect   = rect;
+            SelectOnApply     = select_on_apply;
         }
 
         // Core Methods
         protected override void ExecuteCore() {
-            // The TopLeft and BottomRight setters copy the X and Y components into the rectangle's
-            // raw corners and then normalize them, so the stored vectors are not held by the
-            // rectangle.
-            TransformedRect.TopLeft = TopLeftAfter;
-            TransformedRect.BottomRight = BottomRightAfter;
-            TransformedRect.RefreshThumbnail();
-            // AbsoluteTopLeft is raised here because no setter announces it. Size is raised again
-            // after both corners are set, so bindings see the final value.
-            TransformedRect.OnPropertyChanged("Size");
-            TransformedRect.OnPropertyChanged("AbsoluteTopLeft");
-            SelectRectangle(TransformedRect);
-            SoftwareSettings.Instance.VisualizerPannel.RefreshControls();
+            ApplyCorners(TopLeftAfter, BottomRightAfter);
         }
         protected override void UnExecuteCore() {
-            TransformedRect.TopLeft = TopLeftBefore;
-            TransformedRect.BottomRight = BottomRightBefore;
-            TransformedRect.RefreshThumbnail();
-            TransformedRect.OnPropertyChanged("Size");
-            TransformedRect.OnPropertyChanged("AbsoluteTopLeft");
-            SelectRectangle(TransformedRect);
-            SoftwareSettings.Instance.VisualizerPannel.RefreshControls();
+            ApplyCorners(TopLeftBefore, BottomRightBefore);
         }
 
         void SelectRectangle(EditableRect rect) {
@@ -62,6 +50,25 @@
             ProjectInfos.Instance.SelectedRectangleId = indexRectangle;
         }
 
+        void ApplyCorners(Vector2f top_left, Vector2f bottom_right) {
+            // The TopLeft and BottomRight setters copy the X and Y components into the rectangle's
+            // raw corners and then normalize them, so the stored vectors are not held by the
+            // rectangle.
+            TransformedRect.TopLeft = top_left;
+            TransformedRect.BottomRight = bottom_right;
+            TransformedRect.RefreshThumbnail();
+            // AbsoluteTopLeft is raised here because no setter announces it. Size is raised again
+            // after both corners are set, so bindings see the final value.
+            TransformedRect.OnPropertyChanged("Size");
+            TransformedRect.OnPropertyChanged("AbsoluteTopLeft");
+            // Without selection the current selection stays as it is, and the father image is not
+            // looked up in LoadedImages.
+            if (SelectOnApply) {
+                SelectRectangle(TransformedRect);
+            }
+            SoftwareSettings.Instance.VisualizerPannel.RefreshControls();
+        }
+
         // Serialization
         public override void ProtectedSerialize() {
 
